Dropping an item from the reports library into a section always discards the current selection and leaves only the new control selected. Anyone building a group from library items, to align, move or format them together, has to reselect everything after each drop. Holding Ctrl at the moment of the drop should keep the controls that are already selected and add the new one after them. Only report controls should be carried over, not anything else that happens to be selected. A drop without Ctrl must select just the new control, as now, and Shift must keep its alignment role, also together with Ctrl.

The drop handler ends its transaction by fetching ISelectionService and calling SetSelectedComponents with an array that holds only newControl and with SelectionTypes.Replace. There is no branch on a modifier key there, so whatever the user had selected before the drop is always lost. For a single drop that is a sensible default, because the user normally wants to work on the thing just placed. For several drops in a row it is a nuisance, because the selection never grows beyond one control.

The behavior already lets a modifier key change what a drag does: during the drag, Shift switches the move options from None to AlignToNeighbor. A second modifier for the drop therefore fits how the class already works, and needs no new setting or dialog. Shift is taken, and Ctrl is the key people already associate with adding to a selection, so Ctrl is the natural choice. I give both keys a named constant, so the two roles sit side by side and nobody later reuses one by accident.

The most obvious change would be to swap SelectionTypes.Replace for SelectionTypes.Add when Ctrl is down. I decide against that because Add keeps everything, whatever its kind. A user who clicked a section before dragging from the library probably has that section selected, and Add would leave a section and a control selected together. That mix is of little use for aligning or sizing. Building the list explicitly, from the selected components that are ARControl plus the new one, and still calling Replace, gives a result that means what the user expects.

Timing is the next question. The old selection has to be read before the transaction starts, not in the second delegate. By then AddToReport has run, and adding a component to a designer may well touch the selection; whether it does here is something I would have to check, but reading early makes it irrelevant. The key state belongs at the same early moment, since what counts is whether Ctrl is down when the mouse button is released. If the key were read after the import, a user who lets go quickly could get the wrong result on a slow item.

So the drop handler collects the components to keep just before DoTransaction, into a list of its own. Because it is a copy and not a live view of the service's collection, nothing that happens during the import can change it. The second delegate then passes that list and newControl to a small helper, which appends the new control and selects the whole list. The selection still happens inside the same DoTransaction call and after the item has been added, so the order of work in the drop is as it was.

Take a concrete case. Two labels, A and B, are selected and an item is dropped that yields control C. Today the array passed to the service is { C }, with or without Ctrl, and A and B drop out of the selection. With the new code and Ctrl held, the kept list is { A, B } and the service receives { A, B, C }. Without Ctrl the kept list is empty and the service receives { C } with Replace, which is the same request as today.

A second case shows why the filter matters. Suppose only a section is selected and Ctrl is held during the drop. The section is presumably not an ARControl, so OfType skips it, the kept list stays empty and the service receives { C }. The result equals an ordinary drop, which is a harmless outcome: Ctrl with nothing worth keeping behaves as if it were not pressed. The same holds when nothing at all is selected.

The position in the list is deliberate. The kept controls come first and the dropped one last, so the control that was primary most likely stays primary. That matters for alignment commands, which usually take the primary selection as the reference: the user has an anchor on the surface and wants the new item to follow it, not the reverse. Which component the service treats as primary is its own decision, so this is worth one manual check in the designer.

Both modifiers can be held together, and the test for each has to tolerate the other. The present Shift test masks Control.ModifierKeys with Keys.Shift and compares the result with Keys.Shift, which already ignores other keys. I move that same expression into a helper and use it for both. With Shift and Ctrl down, the helper returns true for each, so the drag aligns to neighbors and the drop keeps the selection. With Ctrl alone, the Shift test is false and the options remain None, exactly as the present expression gives.

The selection service may be missing, and the current code handles that by quietly selecting nothing. I keep that stance in both places that now need the service: without it, nothing is kept and nothing is selected, and the import itself is unaffected. Since the lookup is needed twice, it goes into one short method so the cast is not repeated. All the types involved come from namespaces the file already relies on, including System.Linq for OfType, so no new import is called for.

Two comments would become wrong or incomplete. The one above the transaction says the second delegate replaces the previous selection, which is no longer the full story once some of it can be kept. The summary at the top of the file says only that the drop selects the item, so it should mention the Ctrl behavior too, because a modifier key is otherwise hard to discover from the code.

A test should pin down the list handed to the selection service in four situations: no Ctrl with controls selected gives only the new control; Ctrl with two controls selected gives those two followed by the new one; Ctrl with a section and a control selected gives the control and the new one; and Ctrl with an empty selection gives the new one alone. Control.ModifierKeys is a static read of the real keyboard, so the Ctrl cases probably need simulated key state or a manual pass. Combined Shift and Ctrl deserves a manual check as well, to see the alignment and the kept selection in one gesture.

@@ -3,7 +3,8 @@
  * accepts data holding a SectionReportItem and starts a move of a placeholder text box, so the
  * surface can snap the position. It also captures the behaviors group and sets _captured.
  * OnDragOver keeps the snapped target point, and OnDragDrop adds the item there inside a designer
- * transaction and selects it. Both OnDragLeave and OnDragDrop release the capture and clear
+ * transaction and selects it. With Ctrl held at the drop, the controls that were selected before
+ * stay selected along with it. Both OnDragLeave and OnDragDrop release the capture and clear
  * _captured.
  */
 namespace GrapeCity.ActiveReports.Design.ArDesigner.Behaviors
@@ -27,6 +28,14 @@
         /// 50) is treated as (92, 44).
         /// </summary>
         private static readonly Size ControlOriginOffset = new Size(-8, -6);
+        /// <summary>
+        /// Held while dragging, aligns the placeholder to neighboring controls.
+        /// </summary>
+        private const Keys AlignModifier = Keys.Shift;
+        /// <summary>
+        /// Held at the moment of the drop, keeps the selected controls and adds the new one to them.
+        /// </summary>
+        private const Keys KeepSelectionModifier = Keys.Control;
         /// <summary>
         /// _captured marks that this behavior accepted the drag and holds the group capture; every
         /// later handler does nothing while it is false.
@@ -73,7 +82,7 @@
                 PointF reportPoint = (
                     (SectionSurface)SurfaceItem).LocalToReport(drgevent.Location + ControlOriginOffset);
 
-                MoveControlsOptions options = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) ? MoveControlsOptions.AlignToNeighbor : MoveControlsOptions.None;
+                MoveControlsOptions options = IsModifierDown(AlignModifier) ? MoveControlsOptions.AlignToNeighbor : MoveControlsOptions.None;
                 // The absolute report point is passed as the move delta, and the snapped result is
                 // kept as the absolute target point for the drop.
                 SizeF snappedDelta = HostControl.ContainerSurface.MoveControls(new SizeF(reportPoint), options);
@@ -101,9 +110,12 @@
                 var item = (SectionReportItem)drgevent.Data.GetData(typeof(SectionReportItem));
                 var sectionSurface = (SectionSurface)SurfaceItem;
                 ARControl newControl = null;
+                // Read before the import, so that neither a key released meanwhile nor a selection
+                // changed by adding the item affects the result.
+                List<IComponent> keptSelection = GetSelectionToKeep();
 
                 // The first delegate adds the item at _targetPoint and records the control it
-                // returns; the second then selects that control, replacing the previous selection.
+                // returns; the second then selects that control together with the kept ones, if any.
                 BehaviorsImpl.DoTransaction(
                     DesignerHost,
                     "Importing '" + item.Name + "' from library",
@@ -113,12 +125,7 @@
                     },
                     delegate(object o)
                     {
-                        var selectionService = DesignerHost.GetService(typeof(ISelectionService)) as ISelectionService;
-                        if (selectionService != null)
-                        {
-                            selectionService.SetSelectedComponents(
-                                new IComponent[] { newControl }, SelectionTypes.Replace);
-                        }
+                        SelectDroppedControl(newControl, keptSelection);
                     });
 
                 // Repaints the parent so the added control shows at once.
@@ -129,5 +136,53 @@
                 drgevent.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given modifier key is down now, whatever other modifiers are held.
+        /// </summary>
+        private static bool IsModifierDown(Keys modifier)
+        {
+            return (Control.ModifierKeys & modifier) == modifier;
+        }
+
+        private ISelectionService GetSelectionService()
+        {
+            return DesignerHost.GetService(typeof(ISelectionService)) as ISelectionService;
+        }
+
+        /// <summary>
+        /// Returns a copy of the selected report controls when the user asks to keep them, otherwise
+        /// an empty list. Other selected components, such as sections, are left out.
+        /// </summary>
+        private List<IComponent> GetSelectionToKeep()
+        {
+            var kept = new List<IComponent>();
+            if (!IsModifierDown(KeepSelectionModifier))
+                return kept;
+
+            ISelectionService selectionService = GetSelectionService();
+            if (selectionService != null)
+            {
+                foreach (ARControl control in selectionService.GetSelectedComponents().OfType<ARControl>())
+                {
+                    kept.Add(control);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Selects the kept components followed by the dropped control.
+        /// </summary>
+        private void SelectDroppedControl(ARControl newControl, List<IComponent> keptSelection)
+        {
+            ISelectionService selectionService = GetSelectionService();
+            if (selectionService != null)
+            {
+                var selection = new List<IComponent>(keptSelection);
+                selection.Add(newControl);
+                selectionService.SetSelectedComponents(selection, SelectionTypes.Replace);
+            }
+        }
     }
 }
